Every public method that changes the download queue repeats the same steps: copy the array into a list, apply one list helper, write the array back and save. Seven methods hold the same five-line block with small differences, so the rules that matter most are spread across all of them. Those rules are that the array is replaced rather than edited in place and that each change is saved at once. One place should own the copy, write-back and save, and each method should state only its own edit. No ordering, numbering, saving or early-return behaviour may change.

Today each queue-changing method repeats one sequence. AddFileDownloads, both RemoveFileDownload overloads and the four MoveFileDownload methods call CreateList(FileDownloads), pass the list to AddToList, RemoveFromList or MoveInList, assign ToArray(items) back to FileDownloads, and call Save. The block sits inside an extra pair of braces in every copy. The only part that differs is the middle line, and in two methods that line holds a comment explaining its argument.

This repetition matters because two rules of the class live only in those copies. FileDownloads gets a new array after every edit, and every edit is saved. The comments on the array being copied while the items stay shared, and on each change being saved immediately, appear once, on AddFileDownloads. The other six methods follow the same rules without saying so. A new operation, or a change to how the write-back works, currently has to be copied into seven places.

I want one private method that owns the sequence. It builds the list with CreateList, hands the list to a caller-supplied edit, writes the result back with ToArray and calls Save. Each public method then keeps its own guards and states only which helper to run and with what arguments. The two comments from AddFileDownloads move onto that method. They describe it exactly.

The edit has to be passed as code. The file already uses C# 2 anonymous methods: Sort renumbers with list.ForEach(delegate(FileDownloadEx item) { ... }). I keep to that style and declare a small private delegate type that takes a List<FileDownloadEx> and returns one. I do not use Func<,>, because the file uses no System.Core types and I would rather not tie it to a framework version it does not already need. The delegate type is private and nested, so nothing outside the class sees it.

Another obvious option is a private method that takes an enum saying which operation to run and switches on it. That would push the argument handling into the switch: the target index for top, bottom, up and down, plus the item or the guid for removal. It would also hide each method's meaning further from its name. Another option is to keep the bodies as they are and only pull Save out. That removes one line per method and leaves the copy and write-back repeated. The delegate keeps each method readable as a one-line statement of its edit.

The guards must stay exactly where they are. AddFileDownloads returns without saving when files is null. RemoveFileDownload(FileDownloadEx) returns when file is null. RemoveFileDownload(Guid) returns when driverGuid is Guid.Empty, and its comment says this happens without saving. All three checks stay in the public methods before the helper is called, so the no-save behaviour holds. AddFileDownload is untouched; it still builds a one-item list and goes through AddFileDownloads.

The move methods need more care. MoveFileDownloadTop and MoveFileDownloadBottom do not check for a null file. They rely on MoveInList returning the list unchanged, and then they still write back and save. Inside the delegate the same call receives the same list, so a null file still leads to a write-back and a Save, as it does now. MoveFileDownloadBottom computes its target as items.Count - 1. In the delegate, items is the parameter, which is the fresh copy of the array, so the count is the same as before. Its comment about Compare keeping non-stopped items ahead of stopped ones moves with the call.

MoveFileDownloadUp and MoveFileDownloadDown read file.Sequence. A null file currently throws a NullReferenceException after CreateList has run and before any Save. With the change, file.Sequence is read inside the anonymous method, which runs after CreateList inside the helper and before the write-back. The exception escapes at the same point: no array assignment and no Save. The captured file and its Sequence are read when the delegate runs, not when it is created. Nothing changes the item between those two moments, because CreateList only copies references.

Here is an example. Take a queue of A, B and C, all Queued, with Sequence 0, 1 and 2, and call MoveFileDownloadUp(C). Today CreateList gives [A, B, C] and MoveInList is called with target 1. The Sort inside it keeps the order. The loop gives C Sequence 1 and B Sequence 2. The final Sort yields [A, C, B] with Sequence 0, 1 and 2, which is written back and saved. With the helper, the delegate receives the same [A, B, C] and calls MoveInList(items, file, file.Sequence - 1) with the same values. The result [A, C, B] is assigned and saved the same way.

A second example is RemoveFileDownload(Guid) with a guid that matches nothing. Today RemoveFromList returns the list unsorted, and the method still assigns a new array with the same items and calls Save. With the change the delegate returns the same list and the helper does the same assignment and Save. The comment in RemoveFromList about the caller still writing back and saving stays true, because the caller is now the helper.

Other comments need checking. CopyFrom says the mutating methods replace the array instead of editing it. That is still true, because the helper always assigns ToArray(items). The ToArray summary says the array stays non-null after any edit; the helper still goes through ToArray. The header comment describes the add, remove and move methods as copying into a list, re-sorting, writing back and saving. That remains an accurate account of what happens, now in one place, so it needs no rewording.

Subclasses and callers see no difference. Method names, signatures and return types stay the same. The XML shape under "fileDownloads" does not change, and the order of Status changes, Sequence renumbering and Save calls is the same for every input. The new delegate type and helper are private, so XML serialization of the class is unaffected. ReadXmlItem and WriteXmlElements are not involved.

Tests should pin down behaviour that did not change. After each public operation, FileDownloads should be a new array instance whose items have Sequence equal to their index, and Save should be reached exactly once. A stub over Save, or checking the file on disk, can show this. AddFileDownloads(null), RemoveFileDownload((FileDownloadEx)null) and RemoveFileDownload(Guid.Empty) should leave the array reference unchanged and not save. MoveFileDownloadTop(null) should still save. MoveFileDownloadUp(null) should still throw and leave the array reference as it was. The [A, B, C] move-up case should give [A, C, B]. Adding a Suspended item again should move it back to Queued and ahead of stopped items.

@@ -159,11 +159,79 @@
                 return;
             }
 
+            EditFileDownloads(delegate(List<FileDownloadEx> items) { return AddToList(items, files); });
+        }
+
+        public void RemoveFileDownload(FileDownloadEx file)
+        {
+            if (file == null)
+            {
+                return;
+            }
+
+            EditFileDownloads(delegate(List<FileDownloadEx> items) { return RemoveFromList(items, file); });
+        }
+
+        public void RemoveFileDownload(Guid driverGuid)
+        {
+            // Guid.Empty is treated as "no driver" and ignored without saving.
+            if (driverGuid == Guid.Empty)
+            {
+                return;
+            }
+
+            EditFileDownloads(delegate(List<FileDownloadEx> items) { return RemoveFromList(items, driverGuid); });
+        }
+
+        public void MoveFileDownloadTop(FileDownloadEx file)
+        {
+            EditFileDownloads(delegate(List<FileDownloadEx> items) { return MoveInList(items, file, 0); });
+        }
+
+        public void MoveFileDownloadBottom(FileDownloadEx file)
+        {
+            EditFileDownloads(delegate(List<FileDownloadEx> items)
+            {
+                // Count - 1 targets the last slot; if the item is not stopped but stopped items
+                // exist, Compare still keeps it ahead of them.
+                return MoveInList(items, file, items.Count - 1);
+            });
+        }
+
+        public void MoveFileDownloadUp(FileDownloadEx file)
+        {
+            EditFileDownloads(delegate(List<FileDownloadEx> items)
+            {
+                // Uses the Sequence on the passed object, which matches its position only while
+                // Sort has kept it current. At Sequence 0 the target is -1, which MoveInList
+                // clamps to 0, so nothing moves.
+                return MoveInList(items, file, file.Sequence - 1);
+            });
+        }
+
+        public void MoveFileDownloadDown(FileDownloadEx file)
+        {
+            EditFileDownloads(delegate(List<FileDownloadEx> items) { return MoveInList(items, file, file.Sequence + 1); });
+        }
+
+        #region Misc Helpers
+
+        /// <summary>
+        /// One edit of the queue: receives a list copy of the array and returns the edited list.
+        /// </summary>
+        private delegate List<FileDownloadEx> FileDownloadsEdit(List<FileDownloadEx> items);
+
+        /// <summary>
+        /// Runs an edit on a list copy of FileDownloads, writes the result back as a new array and
+        /// saves. The array is replaced, never changed in place.
+        /// </summary>
+        private void EditFileDownloads(FileDownloadsEdit edit)
+        {
             // The array is copied into a new list, but the items are the same objects, so Status
             // and Sequence changes made while editing show on them at once.
             List<FileDownloadEx> items = CreateList(FileDownloads);
             {
-                items = AddToList(items, files);
+                items = edit(items);
 
                 FileDownloads = ToArray(items);
                 // Every successful change is saved immediately, so the file on disk tracks each
@@ -171,88 +239,6 @@
                 Save();
             }
         }
-
-        public void RemoveFileDownload(FileDownloadEx file)
-        {
-            if (file == null)
-            {
-                return;
-            }
-
-            List<FileDownloadEx> items = CreateList(FileDownloads);
-            {
-                items = RemoveFromList(items, file);
-
-                FileDownloads = ToArray(items);
-                Save();
-            }
-        }
-
-        public void RemoveFileDownload(Guid driverGuid)
-        {
-            // Guid.Empty is treated as "no driver" and ignored without saving.
-            if (driverGuid == Guid.Empty)
-            {
-                return;
-            }
-
-            List<FileDownloadEx> items = CreateList(FileDownloads);
-            {
-                items = RemoveFromList(items, driverGuid);
-
-                FileDownloads = ToArray(items);
-                Save();
-            }
-        }
-
-        public void MoveFileDownloadTop(FileDownloadEx file)
-        {
-            List<FileDownloadEx> items = CreateList(FileDownloads);
-            {
-                items = MoveInList(items, file, 0);
-
-                FileDownloads = ToArray(items);
-                Save();
-            }
-        }
-
-        public void MoveFileDownloadBottom(FileDownloadEx file)
-        {
-            List<FileDownloadEx> items = CreateList(FileDownloads);
-            {
-                // Count - 1 targets the last slot; if the item is not stopped but stopped items
-                // exist, Compare still keeps it ahead of them.
-                items = MoveInList(items, file, items.Count - 1);
-                FileDownloads = ToArray(items);
-                Save();
-            }
-        }
-
-        public void MoveFileDownloadUp(FileDownloadEx file)
-        {
-            List<FileDownloadEx> items = CreateList(FileDownloads);
-            {
-                // Uses the Sequence on the passed object, which matches its position only while
-                // Sort has kept it current. At Sequence 0 the target is -1, which MoveInList
-                // clamps to 0, so nothing moves.
-                items = MoveInList(items, file, file.Sequence - 1);
-
-                FileDownloads = ToArray(items);
-                Save();
-            }
-        }
-
-        public void MoveFileDownloadDown(FileDownloadEx file)
-        {
-            List<FileDownloadEx> items = CreateList(FileDownloads);
-            {
-                items = MoveInList(items, file, file.Sequence + 1);
-                FileDownloads = ToArray(items);
-                Save();
-            }
-        }
-
-        #region Misc Helpers
 
         /// <summary>
         /// A null or empty array gives an empty list, so the callers never have to check for null.
